In level 61, once the switch turns lo, ll and the button on, they stay on until the switch is pressed again, so there is never any time pressure. Let a scene optionally limit how long they stay on, pausing while the settings menu is open. Scenes that set no limit must play as before.

Today, while the menu is closed and the level is not yet completed, sw is the only thing that decides whether the button can be tapped. When swButton takes its else branch it sets sw to 0 and activates lo, ll and button, and nothing in Update ever moves sw back. A player can switch on, wait as long as they like and then tap, and a designer has no setting to make that window shorter.

I want a public float, litSeconds, that the inspector can set, and a private litLeft that is refilled whenever swButton turns things on. The countdown belongs in the Update branch that runs only when isSet is false and the level is not yet completed. An Invoke or a coroutine started from swButton would be shorter to write, but it would keep running under an open menu and could fire after completion, so it would need extra guards that this branch already provides. When time runs out, Update calls swButton itself, so the three objects and sw change together just as on a press, probably with the same click sound.

With litSeconds at 3, a press sets litLeft to 3. After 2 seconds of play litLeft is about 1 and a tap on the button still counts; once 3 seconds are used up, sw becomes 1 and the tap check is skipped. Under the present lines sw is still 0 at that point and the tap counts. With litSeconds at its default of 0, or below, the countdown never starts and sw stays 0 until the next press, as now. The check sits ahead of the tap test, so a tap in the very frame where time runs out does not count. Switching off early and on again gives the full time, because litLeft is refilled each time.

The tests build L61M through Scene.Build, and they should keep passing because the default leaves the switch alone. New cases should pin down that the default never switches off, that a positive limit does so once it is used up, that an open menu stops the countdown, and that a second switch-on restarts it. Whether the test scene can advance Time.deltaTime still has to be checked.

@@ -31,6 +31,18 @@
 	/// </summary>
 	byte sw = 1;
 
+	/// <summary>
+	/// Seconds that lo, ll and button stay active after swButton turns them on; 0 or less means
+	/// until the next press.
+	/// </summary>
+	public float litSeconds = 0f;
+
+	/// <summary>
+	/// What remains of litSeconds. Update counts it down only while the level is being played, so
+	/// an open menu pauses it.
+	/// </summary>
+	float litLeft;
+
 	float height, width;
 	byte level;
 	bool isSet, isGuoguan;
@@ -72,6 +84,14 @@
 				}
 			}
 		} else if (!isSet) {
+			// Runs before the tap check, so a tap in the frame where time runs out does not count.
+			if (sw == 0 && litSeconds > 0) {
+				litLeft -= Time.deltaTime;
+				if (litLeft <= 0) {
+					swButton ();
+				}
+			}
+
 			if (sw == 0) {
 				if (Input.touchCount == 1) {
 					wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
@@ -188,6 +208,7 @@
 			button.SetActive (false);
 		} else {
 			sw = 0;
+			litLeft = litSeconds;
 			lo.SetActive (true);
 			ll.SetActive (true);
 			button.SetActive (true);
